The light bar list can only be driven with the buttons. There is no right-click menu and no keyboard shortcuts, so picking, creating, editing or deleting a configuration always takes a trip to the mouse. The buttons also treat the "(none)" entry as if it were a file. Edit opens the editor on a configuration called "(none)", and Delete asks to delete it. Wanted: the list's actions should be reachable from a context menu and from the usual keys. "(none)" may still be picked, but it should never be edited or deleted.

The form keeps one list, lstLightBars, that RefreshLightBarList fills from the .lbc files in the program data folder. When HideNone is false, a literal "(none)" entry goes first. Everything the user can do with the list is tied to button handlers: cmdNew_Click, cmdEdit_Click, cmdDelete_Click, cmdQuit_Click and cmdEditLightBarPrograms_Click. The last one is also wired to the list's double-click. Nothing in the file handles keys or opens a menu, so a user who is already on the list cannot press Delete or F2 or right-click an entry.

The second weakness sits in the same handlers. cmdEdit_Click and cmdDelete_Click check only that SelectedItem is not null, so the "(none)" entry gets through. Take HideNone false with "(none)" selected. Pressing the Edit button sets frmLightBar.FileName to "(none)" and opens the editor on a configuration that does not exist. Pressing Delete shows "Are you sure you want to delete light bar configuration '(none)'?". If the user answers Yes, CheckDepends("(none)") loads every .slb and .tpc file. Then File.Delete is called on "(none).lbc" in PROGRAM_DATAPATH and the list is rebuilt. None of that makes sense for an entry that only stands for "no light bar".

Keyboard and menu access would send more users down these paths, so fixing them belongs to the same piece of work. The menu and the keys must call the same handlers as the buttons. If I gave them their own logic, the confirmation prompt, the CheckDepends pass and the reselection after refresh would exist twice and drift apart. So every new entry point calls the existing handler with this and EventArgs.Empty, and the "(none)" rule goes into the two handlers themselves. That also covers the buttons and the double-click.

For the menu I build a standard ContextMenuStrip in code and assign it to lstLightBars.ContextMenuStrip. System.Windows.Forms is already imported, and I would rather not depend on a list-specific menu API of the control library that I have not used in this file. It has Select, a separator, New, Edit and Delete, each built with the ToolStripMenuItem constructor that takes a click handler, so the button handlers plug in unchanged. ShortcutKeyDisplayString shows the matching key next to each entry. The strip is not in the designer's components container, so I dispose it from the form's Disposed event.

The menu acts on the current selection, not on the item under the cursor. Whether a right-click selects the item under the mouse depends on the list control. It probably does, but I do not add hit-testing for it. An Opening handler calls UpdateListMenu just before the menu appears. Select is enabled whenever something is selected, since picking "(none)" is valid. Edit and Delete are enabled only when a real configuration is selected. New is always enabled.

For the keys I override ProcessCmdKey rather than using KeyPreview and a KeyDown handler. ProcessCmdKey sees the key before the focused control, so the list cannot swallow Enter or Delete first. Ctrl+N runs cmdNew_Click wherever focus is. Enter, F2 and Delete only act while lstLightBars contains the focus, so they do not steal keys from the buttons. Any other key goes to base.ProcessCmdKey. Escape is not touched, so whatever closes the form today still does. Enter with nothing selected reaches cmdEditLightBarPrograms_Click and shows "Please select a light bar from the list", exactly as the button would. Enter also returns true once handled, so an accept button cannot fire the same action a second time.

To recognise the "(none)" entry I replace the literal in RefreshLightBarList with a private constant, NoneText, and compare the selected item's text with it in a small IsNoneSelected helper. One edge case matters here. When HideNone is true, no synthetic entry exists, and a real file called "(none).lbc" would appear under that name. IsNoneSelected therefore returns true only when HideNone is false. With HideNone true the check never fires, and such a file can be edited and deleted like any other.

In cmdEdit_Click and cmdDelete_Click, after the existing null check, a "(none)" selection now shows a short message and returns. The message says the entry is not a configuration and cannot be edited, or cannot be deleted. I show a message rather than returning silently because the user pressed a button or key and would otherwise see nothing happen. The menu entries are disabled for this case anyway, so the message only appears through the buttons or keys.

Under the new lines, the earlier example gives different results. With HideNone false and "(none)" selected, Edit shows "The (none) entry is not a configuration and cannot be edited" and opens no editor. Delete shows the matching "cannot be deleted" message, with no confirmation prompt, no CheckDepends scan and no File.Delete. Right-clicking the same selection gives a menu with Select enabled and Edit and Delete greyed out.

A second example is a real configuration "Front", selected with the focus on the list. Pressing Delete shows "Are you sure you want to delete light bar configuration 'Front'?". On Yes, CheckDepends runs and the file is deleted only if no stand-alone or Touch Pad file uses it, just as the Delete button does today. F2 opens the editor on "Front" and reselects it afterwards through RefreshLightBarList(frmLightBar.FileName). Enter closes the form with DialogResult OK. Before the change none of these keys did anything.

Nothing changes for the existing callers beyond the new menu and keys. The main window and the Touch Pad inputs both set HideNone to true, so they never see a "(none)" entry and never hit the new messages. They still read the selection from lstLightBars after DialogResult OK. The public fields LightBarName, HideNone and Odyseey, the "(none)" text, the order of the list and the texts of the existing prompts stay as they are. Picking "(none)" through cmdEditLightBarPrograms_Click is still allowed, as its summary says.

The comments need to follow. The file header gets a sentence saying the actions are also reachable from the list's menu and from the keys, and that "(none)" can be picked but not edited or deleted. The summary of cmdEditLightBarPrograms_Click now names the Enter key and the menu's Select entry besides the double-click.

Tests should pin down the following. With HideNone false and "(none)" selected, the Edit and Delete handlers open no editor and no confirmation, and no file is touched. A file named "(none).lbc" shown with HideNone true can still be deleted. The menu's Edit and Delete are disabled for "(none)" and enabled for a real entry. Delete, F2 and Enter with the focus on the list lead to the same dialogs as the corresponding buttons.

@@ -4,7 +4,9 @@
  * each change and reselects an entry by name. Deleting needs the user's confirmation and then a
  * CheckDepends pass that finds no stand-alone system or Touch Pad controller using the
  * configuration. Callers set HideNone and Odyseey before showing the form, because the list is
- * built on Load.
+ * built on Load. The same actions are reachable from the list's right-click menu and from the
+ * keyboard (Enter to pick, Ctrl+N, F2, Delete), all running the button handlers. The "(none)" entry
+ * can be picked but never edited or deleted.
  */
 using NorleRio;
 
@@ -34,9 +36,76 @@
     /// </summary>
     public bool Odyseey = false;
 
+    /// <summary>
+    /// Text of the entry that stands for no light bar.
+    /// </summary>
+    private const string NoneText = "(none)";
+
+    /// <summary>
+    /// Right-click menu of the list, built in code so that its entries can follow the selection.
+    /// </summary>
+    private ContextMenuStrip listMenu;
+    private ToolStripMenuItem menuSelectItem;
+    private ToolStripMenuItem menuNewItem;
+    private ToolStripMenuItem menuEditItem;
+    private ToolStripMenuItem menuDeleteItem;
+
     public frmOpenLightBar()
     {
       InitializeComponent();
+      this.BuildListMenu();
+    }
+
+    /// <summary>
+    /// Builds the list's right-click menu. Every entry runs the same handler as the matching
+    /// button, so confirmation, dependency checks and reselection behave the same either way.
+    /// </summary>
+    private void BuildListMenu()
+    {
+      this.menuSelectItem = new ToolStripMenuItem("&Select", null, this.cmdEditLightBarPrograms_Click);
+      this.menuSelectItem.ShortcutKeyDisplayString = "Enter";
+      this.menuNewItem = new ToolStripMenuItem("&New...", null, this.cmdNew_Click);
+      this.menuNewItem.ShortcutKeyDisplayString = "Ctrl+N";
+      this.menuEditItem = new ToolStripMenuItem("&Edit...", null, this.cmdEdit_Click);
+      this.menuEditItem.ShortcutKeyDisplayString = "F2";
+      this.menuDeleteItem = new ToolStripMenuItem("&Delete", null, this.cmdDelete_Click);
+      this.menuDeleteItem.ShortcutKeyDisplayString = "Del";
+      this.listMenu = new ContextMenuStrip();
+      this.listMenu.Items.AddRange(new ToolStripItem[]
+      {
+        this.menuSelectItem,
+        new ToolStripSeparator(),
+        this.menuNewItem,
+        this.menuEditItem,
+        this.menuDeleteItem
+      });
+      this.listMenu.Opening += (s, e) => this.UpdateListMenu();
+      this.lstLightBars.ContextMenuStrip = this.listMenu;
+      this.Disposed += (s, e) => this.listMenu.Dispose();
+    }
+
+    /// <summary>
+    /// Enables the menu entries for the current selection. "(none)" may be picked but not edited
+    /// or deleted; New is always available.
+    /// </summary>
+    private void UpdateListMenu()
+    {
+      bool selected = this.lstLightBars.SelectedItem != null;
+      bool configuration = selected && !this.IsNoneSelected();
+      this.menuSelectItem.Enabled = selected;
+      this.menuEditItem.Enabled = configuration;
+      this.menuDeleteItem.Enabled = configuration;
+    }
+
+    /// <summary>
+    /// True when the selected entry is the "(none)" entry. With HideNone set there is no such
+    /// entry, so a configuration file that happens to carry that name is treated like any other.
+    /// </summary>
+    private bool IsNoneSelected()
+    {
+      return !this.HideNone
+        && this.lstLightBars.SelectedItem != null
+        && this.lstLightBars.SelectedItem.Text == NoneText;
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -52,7 +121,7 @@
       this.lstLightBars.Items.Clear();
       string[] files = Directory.GetFiles(Settings.PROGRAM_DATAPATH, "*.lbc");
       if (!this.HideNone)
-        this.lstLightBars.Items.Add(new ListViewDataItem("(none)"));
+        this.lstLightBars.Items.Add(new ListViewDataItem(NoneText));
       foreach (string path2 in files)
       {
         var show = true;
@@ -82,6 +151,35 @@
     private void frmOpenLightBar_Load(object sender, EventArgs e)
     {
       this.RefreshLightBarList(null);
+    }
+
+    /// <summary>
+    /// Keyboard access to the list's actions. Ctrl+N works anywhere on the form; Enter, F2 and
+    /// Delete only while the list has the focus, so the buttons keep their own keys.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.N))
+      {
+        this.cmdNew_Click(this, EventArgs.Empty);
+        return true;
+      }
+      if (this.lstLightBars.ContainsFocus)
+      {
+        switch (keyData)
+        {
+          case Keys.Enter:
+            this.cmdEditLightBarPrograms_Click(this, EventArgs.Empty);
+            return true;
+          case Keys.F2:
+            this.cmdEdit_Click(this, EventArgs.Empty);
+            return true;
+          case Keys.Delete:
+            this.cmdDelete_Click(this, EventArgs.Empty);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void cmdNew_Click(object sender, EventArgs e)
@@ -114,6 +212,11 @@
     {
       if (this.lstLightBars.SelectedItem == null)
         return;
+      if (this.IsNoneSelected())
+      {
+        RadMessageBox.Show("The (none) entry is not a configuration and cannot be edited");
+        return;
+      }
       using (frmLightBar frmLightBar = new frmLightBar())
       {
         frmLightBar.FormParent = this;
@@ -177,6 +280,11 @@
     {
       if (this.lstLightBars.SelectedItem == null)
         return;
+      if (this.IsNoneSelected())
+      {
+        RadMessageBox.Show("The (none) entry is not a configuration and cannot be deleted");
+        return;
+      }
       string text = this.lstLightBars.SelectedItem.Text;
       // Because of the short-circuit, CheckDepends runs and shows its messages only after the user
       // answers Yes.
@@ -187,7 +295,8 @@
     }
 
     /// <summary>
-    /// Also wired to the list's double-click. It opens nothing itself: setting DialogResult to OK
+    /// Also wired to the list's double-click, the Enter key and the list menu's Select entry. It
+    /// opens nothing itself: setting DialogResult to OK
     /// closes the modal form, and the caller reads the selection from the public lstLightBars. That
     /// selection may be "(none)".
     /// </summary>
